The rule for giving a gravity center its visitor set on first use is written out twice in the gravity manager, once for enter events and once for center replacement. It should live in one place so the two paths cannot drift apart. Gravity behaviour must stay the same.

Both the enter handler and the center replacement need the visitor set of a center, and both do the same thing by hand: look the center up in visitorsByCenter, and if nothing is there, build an empty HashSet and store it under that key. The two blocks differ only in variable names. The risky half is the store: if one copy ever loses it, visitors go into a set the dictionary does not know about, and nothing fails loudly.

I want a small private method, GetOrAddVisitors, that takes a center and always returns the set registered for it. The enter handler then adds the visitor straight to the result, and the replacement keeps its newVisitors local, because the loop after it still fills that set. Creating a set at the lookup and storing it afterwards in each caller would be shorter to introduce, but it would leave the registration duplicated, which is the part worth protecting. The method sits right after the enter handler, its first user.

Take an enter event for center A and visitor B with no entry for A. Today a new set is stored under A and B goes in, giving {B}; with the helper the result is the same {B}. A second identical event finds that set and leaves it at {B} both ways. For a replacement where the new center already holds {C} and the old one held {D}, the lookup returns the existing set and the merge gives {C, D}, before and after.

The order in the replacement matters: the old center's entry is removed first, and only then is the new center's set fetched, so I keep the call at that point. The transformer code passes the old and new entities' gravity bodies to ReplaceGravityCenter, and that signature does not move. A test should pin down that repeated enters keep one visitor, and that a replacement works both for a new center with no set and for one that already has visitors.

@@ -50,13 +50,19 @@
         {
             return;
         }
+        // Using a set makes repeated enter events for the same pair harmless.
+        GetOrAddVisitors(center).Add(visitor);
+    }
+
+    // 取得中心的访客集合，没有则新建并登记
+    private HashSet<GravityBody> GetOrAddVisitors(GravityBody center)
+    {
         if (!visitorsByCenter.TryGetValue(center, out HashSet<GravityBody> visitors))
         {
             visitors = new HashSet<GravityBody>();
             visitorsByCenter[center] = visitors;
         }
-        // Using a set makes repeated enter events for the same pair harmless.
-        visitors.Add(visitor);
+        return visitors;
     }
 
     private void OnExitGravityRange(ExitGravityRangeEvent e)
@@ -87,11 +93,7 @@
         // The old center is removed before merging, so it no longer pulls anyone.
         visitorsByCenter.Remove(oldCenter);
 
-        if (!visitorsByCenter.TryGetValue(newCenter, out HashSet<GravityBody> newVisitors))
-        {
-            newVisitors = new HashSet<GravityBody>();
-            visitorsByCenter[newCenter] = newVisitors;
-        }
+        HashSet<GravityBody> newVisitors = GetOrAddVisitors(newCenter);
         foreach (GravityBody visitor in oldVisitors)
         {
             // Skips both centers so neither ends up as a visitor of the new center.
